The price list edit dialog accepts negative amounts in every fee field and in the discount, and posts them to the server on both the add and the update path. A negative customs, freight or fuel fee is almost certainly a typing slip. Saving should be refused with a message whenever any of these amounts is below zero. Empty fields must still be accepted.

Save builds one of two anonymous bodies, depending on whether Id is null, and posts it to /price/add or /price/update. The only check on the add path is for a blank name. The update path has an id check, which can never fire in the branch where it sits. None of the decimal fields is looked at. CustomsFee, FuelFee, DeliveryFee, DeliveryCharges, PackagingFee, InspectionFee, OtherFee and Discount all go into the body exactly as the user typed them, except that FuelFee is divided by 100 and rounded to four places. A stray minus sign is therefore saved and the dialog closes with a true DialogResult. Nothing the user sees warns that the price list now holds a negative charge.

I want the check in one place, not copied into each branch. The two bodies are already duplicated, and a comment warns that they must change together. A third duplicated block would make that worse. I will put a small private method next to Cancel. It collects the eight nullable amounts into an array and returns false after showing a message when one of them is below zero. Save calls it first, before it branches on Id, so add and update get the same rule. The message goes through Language.Get with a single key, the same way the success text is fetched. The key still has to be checked in the language resources, and it probably needs a new entry there. I also considered validating in each property setter. That would fire while the user is still typing, and it would also run when Query loads stored data, so I keep the rule at save time.

Null stays allowed. The fields are nullable on purpose, and a null is posted as a JSON null. FuelFee is the exception: a null fuel fee is posted as 0. The method skips nulls explicitly, so an empty field never blocks a save. Zero is still valid, because the comparison is strictly less than zero. Discount is included, because a negative discount makes no sense for a price list either. Because the new check runs first, a dialog with a blank name and a negative fee shows the fee message first. Once that is fixed, the existing name message follows. A failed check simply returns, so the window stays open, DialogResult is not set, and nothing is posted. This matches how the name check behaves today.

Here are two example inputs. With FuelFee = -5 and a valid name, the present code posts fuelFee as -0.05, shows the success toast and closes the dialog. The new code shows the negative-amount message and posts nothing. With FuelFee = 12.35 and every other fee null, both the present and the new code post fuelFee as 0.1235 and the other fees as null.

A test should cover three cases. First, a negative value in any one of the eight fields blocks both the add and the update path. Second, zero and null values pass. Third, the body that is posted for valid input is unchanged.

@@ -278,6 +278,11 @@
         }
         public void Save(Window window)
         {
+            // Negative amounts are refused on both paths before any body is built or posted.
+            if (!this.FeesAreValid())
+            {
+                return;
+            }
             // A null Id chooses the add path; any Id chooses the update path with the same fields
             // plus the id.
             if (this.Id == null)
@@ -400,6 +405,33 @@
             }
         }
         /// <summary>
+        /// Refuses a save when any fee or the discount is below zero. An empty (null) field is
+        /// still accepted, and zero is allowed.
+        /// </summary>
+        private bool FeesAreValid()
+        {
+            var fees = new decimal?[]
+            {
+                this.CustomsFee,
+                this.FuelFee,
+                this.DeliveryFee,
+                this.DeliveryCharges,
+                this.PackagingFee,
+                this.InspectionFee,
+                this.OtherFee,
+                this.Discount
+            };
+            foreach (var fee in fees)
+            {
+                if (fee != null && fee < 0)
+                {
+                    MessageBox.Show(Language.Get("Lang.Alert.FeeNegative"));
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Closes the window without setting DialogResult, so the code that opened the dialog gets
         /// no true result, and nothing is posted.
         /// </summary>
